The boss tombstone label is positioned even when the tombstone is behind the camera. The player can then see the killer and countdown floating over empty ground in front of them, which points to the wrong spot. The label should be hidden while its tombstone is behind the camera and return in the right place once it is in front again, including when the label first opens.

The label is placed in three situations: when Init has its entity, when the camera moves, and when the entity moves or its model changes. Each time the projected "HPPos" point goes straight into m_transform.anchoredPosition. WorldToScreenPoint takes the result of Unity's camera projection, rescales x and y, sets z to 0 and returns it. That z is the distance in front of the camera, and it is negative for a point behind it. Once it is zeroed, nothing in the placement can tell front from back, and Unity still gives plausible, mirrored x and y for a point behind the camera.

Take a perspective camera at the origin looking along positive z. A tombstone point at (2, 0, 10) and another at (-2, 0, -10) have the same x over z, 0.2, so they project to the same pixel. Today both labels get the same anchoredPosition, although the second tombstone is behind the player. With the new check the depths are 10 and -10: the first label is placed exactly as now, and the second is hidden.

I want one routine, _UpdatePosition, that decides visibility and then places the label, and I want all three situations to go through it. If only the camera handler did this, a label opened behind the camera would be wrong until the first camera movement. The depth question gets its own small method, because WorldToScreenPoint returns a position and should not also switch objects on and off. Having it return some far-off coordinate instead would need a magic number that depends on canvas size. I hide the object behind m_transform, not the component's own gameObject, so that being out of view is not confused with the window being closed. Nothing here touches the countdown, so it should simply be current when the label reappears.

Some edge cases matter. A depth of exactly 0 counts as not in front, since projection is meaningless there. If there is no main camera, the check answers true, so the label stays visible and is placed by WorldToScreenPoint as it is today. While hidden, the position is left alone, and it is recomputed in the same call that shows the label again. _PosUpdate still skips the one update that follows a camera change, which is fine because the camera handler has already settled both visibility and position. A label that is merely off the side of the screen is still in front and keeps its current treatment. HangPointManager only adds the component, sets canvasScaler and looks up a usable instance, so it needs no change. I should still check that nothing else toggles the object behind m_transform.

A test should pin down the two points above, with the first visible and the second hidden. It should also turn the camera around and back, checking that the label returns at the freshly projected position, and cover opening the label with the tombstone already behind the camera.

@@ -36,7 +36,7 @@
         if (entity == null) return;
         m_entity = entity as CCollection;
         if (m_entity == null) return;
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos"));
+        _UpdatePosition();
         m_bossId = StaticParam.tombstoneParam.bossId;
         m_bossType = StaticParam.tombstoneParam.bossType;
         m_bossKillTime = LuaBrigde.GetInstance().CallLua<String>("GetBossKillTime", m_bossType, m_bossId);
@@ -128,7 +128,7 @@
     void _CameraChangePos(IParam obj)
     {
         m_isCameraPosChange = true;
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos"));
+        _UpdatePosition();
     }
 
     void _PosUpdate(IParam obj)
@@ -138,7 +138,7 @@
             m_isCameraPosChange = false;
             return;
         }
-        m_transform.anchoredPosition = WorldToScreenPoint(m_entity.GetShowObj().GetPosition("HPPos"));
+        _UpdatePosition();
     }
 
     Vector3 WorldToScreenPoint(Vector3 wPos, Camera camera = null)
@@ -156,6 +156,32 @@
         localPos.y = (localPos.y - scrHei * 0.5f) * stuiPoint;
         localPos.z = 0;
         return localPos;
+    }
+
+    void _UpdatePosition()
+    {
+        Vector3 wPos = m_entity.GetShowObj().GetPosition("HPPos");
+        bool isInFront = _IsInFrontOfCamera(wPos);
+        // Only the content is hidden; the window itself stays open and keeps counting down.
+        if (m_transform.gameObject.activeSelf != isInFront)
+        {
+            m_transform.gameObject.SetActive(isInFront);
+        }
+        if (isInFront)
+        {
+            m_transform.anchoredPosition = WorldToScreenPoint(wPos);
+        }
+    }
+
+    bool _IsInFrontOfCamera(Vector3 wPos)
+    {
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            return true;
+        }
+        // A point behind the camera has a negative depth and projects to a mirrored position.
+        return camera.WorldToScreenPoint(wPos).z > 0;
     }
 
     void CloseWnd(IParam obj)
